Calls to the co-op battle server can run over each other. Entering a battle and sending a contribution each start their own request, so two may be in flight at once and their answers applied in any order. A contribution made right after entering sends the thank tokens and level from before that answer. An unexpected answer, such as an unknown result text or an empty body, throws instead of reaching the caller, and the caller's callback never fires. Server calls should run one at a time in the order made, every caller should always get a result, and the game should be able to tell when a call is still pending.

Today `EnterCoopBattle` and `SendContribution` each build their parameters at once and hand them to `StartCoroutine(CallServerCoroutine(...))`. Nothing links one request to the next. Every call starts its own `ParseCloud.CallFunctionAsync` task, polls it once per frame until it completes or `serverTimeout` passes, and then applies the answer through `onSuccess`. Two calls made close together therefore run side by side, and whichever finishes first changes state first.

That matters because the two answers touch shared state. The enter answer replaces `CoopHelpersList` and `ThankTokens` and adds the growth of `allyExp`, which can raise `PlayerLevel`. The contribution request sends `PlayerLevel` and a copy of `ThankTokens`. Since the copy is taken when `SendContribution` is called, a contribution made while an enter call is still waiting sends the tokens from the previous battle and the level from before the allies' EXP arrives. For example, call `EnterCoopBattle` and then `SendContribution` in the same frame. Today the contribution's `thankTokens` hold whatever list the last finished enter call left, possibly an empty one, and the new helpers are never thanked.

The second weakness is in how the answer is read. `Enum.Parse(typeof(ServerResult), response.result)` throws `ArgumentException` for any text that is not a `ServerResult` name. `JsonConvert.DeserializeObject` throws on a null or malformed body, and a body of `null` leaves `response` null, so `response.result` throws. Any of these throws inside the coroutine, so Unity logs it and stops the coroutine before it reaches `callback(result)`. An answer of `"MAINTENANCE"` today leaves the caller waiting forever, and a popup that waits for `FEATURE_NOT_AVAILABLE` or `FAILED` never closes.

These two problems are linked. As soon as calls run one after another, one call that throws would also stall every call behind it. So the queue cannot be built without making each call end cleanly, and I treat both as one job: every call is sent in order and every call is answered exactly once.

I keep a queue of pending calls. Each holds the function name, a way to build its parameters, the success handler and the optional callback. When a call is queued and nothing is running, a runner coroutine starts. It takes one call at a time and waits for that call's coroutine to end before it starts the next. A flag marks the runner as active. I set it before `StartCoroutine`, because Unity runs a coroutine synchronously up to its first yield. If a call completes at once and its callback queues another call, the new call must join the running queue instead of starting a second runner. The runner clears the flag only after it finds the queue empty.

The timeout begins when a call is actually sent, not when it is queued, because the timeout is created right after the task is started inside the per-call coroutine. A call queued behind a slow one therefore still gets its full `serverTimeout`. The worst-case wait for a caller grows with the queue length. I think that is acceptable, because the player normally makes only one or two of these calls at a time.

A neater answer would be to cancel or ignore older answers. The code itself suggests that, since a timed-out task is already abandoned without being read. But the enter answer carries a running `allyExp` total, and the contribution answer carries the full thanks count. Dropping an answer would lose EXP or thanks until the next call. Putting the calls in order keeps each answer meaningful and needs no change to the protocol. The server still receives the same functions with the same parameter names.

The parameters now come from a function instead of a ready dictionary. For `EnterCoopBattle` I still build the dictionary at once, so the difficulty and helper reflect the moment the player enters, and I pass a lambda that returns it. For `SendContribution`, the contribution EXP and the difficulty describe the fight just won, so I take them at call time. The level and the thank tokens are read when the call is sent. In the same-frame example, the contribution now goes out after the enter answer is applied, and it carries the new helpers' tokens and any level that `allyExp` added.

I leave the reachability and cheater checks in `EnterCoopBattle` exactly where they are. They still answer synchronously before anything is queued.

Reading the answer moves into a plain method, because C# does not allow `yield return` inside a try block that has a catch. The timed-out and cancelled case still gives `NO_INTERNET`. A faulted task still gives `FAILED` with the same warning text. Deserialising, parsing the result and running `onSuccess` sit inside a try, and any exception there becomes `FAILED` with a warning. Starting the task and building the parameters go into a small helper with their own try. If that throws, the call is reported as `FAILED` without waiting on the timeout.

The callback itself is also wrapped. An exception thrown from a caller's handler is logged with `Debug.LogException` and does not stop the calls behind it. That is the same log a thrown exception gets today.

One edge case is an exception from `onSuccess` partway through, for instance a null entry in `helpers`. The state is then partly applied and the caller hears `FAILED`. Today the same case throws and the caller hears nothing, so this is still an improvement. A timeout remains an edge too. The abandoned task may still finish on the server while the next queued call is already being sent, so strict order on the server side is only certain for calls that complete in time. Also, if the object is disabled while the runner is active, Unity stops the coroutine and the flag probably stays set. Since this is a long-lived singleton, I do not handle that case.

For the UI, I expose a read-only property that is true while a call is running or waiting. A popup can use it to disable the enter and send buttons instead of stacking requests. Existing callers are not affected: `EnterCoopBattle` and `SendContribution` keep their signatures, results still come through the same callback, and the win popup's switch over `ServerResult` gets no new values.

Tests should check the following. Two calls made in the same frame reach `ParseCloud` one after the other. A contribution queued behind an enter call sends the thank tokens from that call's answer. A result text such as `"MAINTENANCE"` and an empty body each give `FAILED` through the callback. A callback that throws does not keep the next queued call from running. The pending property is true between queuing and the last callback, and false afterwards.

@@ -43,6 +43,18 @@
         public string ThankToken;
     }
 
+    // A server call waiting for its turn in pendingCalls
+    private class PendingCall
+    {
+        public string function;
+        /// <summary>
+        /// This is run when the call is sent, so it can read state that earlier calls changed.
+        /// </summary>
+        public Func<Dictionary<string, object>> buildParameters;
+        public Action<ServerResponse> onSuccess;
+        public Action<ServerResult> callback;
+    }
+
     public const int REPTILES_BEFORE_BOSS = 5;
 
     public float freeEntryCooldownHours = 8f;
@@ -67,6 +79,12 @@
 
     // The part of the EXP the helpers' thanks credited on the server that was already added
     private int allyExp;
+
+    // Server calls are sent one at a time, in the order they were made
+    private readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+
+    // True while RunServerCallsCoroutine is working through pendingCalls
+    private bool isCallRunning;
 
     public int PlayerLevel { get; private set; } = 1;
 
@@ -119,6 +137,14 @@
         get { return NormalReptileKillCount >= REPTILES_BEFORE_BOSS; }
     }
 
+    /// <summary>
+    /// True while a server call is running or waiting for its turn, until its callback has run.
+    /// </summary>
+    public bool IsWaitingForServer
+    {
+        get { return isCallRunning || pendingCalls.Count > 0; }
+    }
+
     protected override void init()
     {
         base.init();
@@ -237,7 +263,9 @@
             { "difficulty", SelectedDifficulty },
             { "helper", JsonConvert.SerializeObject(initNewCoopHelper) },
         };
-        StartCoroutine(CallServerCoroutine("enterCoopBattle", parameters, response =>
+        // The parameters are taken now, so the call uses the difficulty chosen on entering even
+        // if it waits behind another call.
+        QueueServerCall("enterCoopBattle", () => parameters, response =>
         {
             CoopHelpersList = new List<CoopHelpers>();
             ThankTokens = new List<string>();
@@ -252,24 +280,28 @@
             // 40 and an answer of 190, 150 EXP is added.
             AddChest(AddExp(response.allyExp - allyExp));
             allyExp = response.allyExp;
-        }, callback));
+        }, callback);
     }
 
     public void SendContribution(Action<ServerResult> callback)
     {
-        var parameters = new Dictionary<string, object>
+        // The EXP and difficulty describe the fight just won, so they are taken now. The level
+        // and thank tokens are read when the call is sent, so a contribution made while an
+        // enterCoopBattle call still waits carries what that answer brings.
+        int contribution = ContributionExp();
+        int difficulty = SelectedDifficulty;
+        QueueServerCall("sendCoopContribution", () => new Dictionary<string, object>
         {
             { "playerName", PlayerSystem.Instance.Name },
             { "playerLevel", PlayerLevel },
-            { "difficulty", SelectedDifficulty },
-            { "contribution", ContributionExp() },
+            { "difficulty", difficulty },
+            { "contribution", contribution },
             { "thankTokens", new List<string>(ThankTokens) },
-        };
-        StartCoroutine(CallServerCoroutine("sendCoopContribution", parameters, response =>
+        }, response =>
         {
             ThanksReceived = response.thanks;
             lastContribution = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
-        }, callback));
+        }, callback);
     }
 
     // The EXP the win screen names for the helpers
@@ -281,42 +313,106 @@
         return MonoSingleton<EventsManager>.Instance.CheckIsEventActive("2XEXP", true) ? exp * 2 : exp;
     }
 
-    private IEnumerator CallServerCoroutine(string function, Dictionary<string, object> parameters, Action<ServerResponse> onSuccess, Action<ServerResult> callback)
-    {
-        Task<string> task = ParseCloud.CallFunctionAsync<string>(function, parameters);
+    // Adds a call to the end of the queue and starts the queue if it is idle
+    private void QueueServerCall(string function, Func<Dictionary<string, object>> buildParameters, Action<ServerResponse> onSuccess, Action<ServerResult> callback)
+    {
+        pendingCalls.Enqueue(new PendingCall
+        {
+            function = function,
+            buildParameters = buildParameters,
+            onSuccess = onSuccess,
+            callback = callback,
+        });
+        if (!isCallRunning)
+        {
+            // The flag is set before StartCoroutine, because a call that ends at once may queue
+            // another one from its callback before the first yield.
+            isCallRunning = true;
+            StartCoroutine(RunServerCallsCoroutine());
+        }
+    }
+
+    // Sends the queued calls one at a time; each starts only after the previous callback has run
+    private IEnumerator RunServerCallsCoroutine()
+    {
+        while (pendingCalls.Count > 0)
+        {
+            yield return StartCoroutine(CallServerCoroutine(pendingCalls.Dequeue()));
+        }
+        isCallRunning = false;
+    }
+
+    private IEnumerator CallServerCoroutine(PendingCall call)
+    {
+        Task<string> task = StartServerTask(call);
+        // The timeout starts when the call is sent, not when it was queued.
         Timeout timeout = TimeoutHelper.CreateTimeout(serverTimeout);
         // This polls once per frame until the task ends or the timeout passes. A task that is
         // still running is not cancelled; its later result is never read.
-        while (!task.IsCompleted && !timeout.HasReached)
+        while (task != null && !task.IsCompleted && !timeout.HasReached)
         {
             yield return null;
         }
-        ServerResult result;
+        ServerResult result = task != null ? ReadServerResult(call, task) : ServerResult.FAILED;
+        // The callback is optional here and receives every outcome, including the timeout.
+        if (call.callback != null)
+        {
+            try
+            {
+                call.callback(result);
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not stop the calls queued behind it.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    // Builds the parameters and sends the call; null when either of them throws
+    private Task<string> StartServerTask(PendingCall call)
+    {
+        try
+        {
+            return ParseCloud.CallFunctionAsync<string>(call.function, call.buildParameters());
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(call.function + " error " + e.Message);
+            return null;
+        }
+    }
+
+    // Turns the ended or timed-out task into a result, and applies the answer on SUCCESS
+    private ServerResult ReadServerResult(PendingCall call, Task<string> task)
+    {
         if (!task.IsCompleted || task.IsCanceled)
         {
             // A timeout is reported the same way as a cancelled task, as NO_INTERNET.
-            result = ServerResult.NO_INTERNET;
-        }
-        else if (task.IsFaulted)
-        {
-            result = ServerResult.FAILED;
-            Debug.LogWarning(function + " error " + task.Exception.InnerException.Message);
-        }
-        else
+            return ServerResult.NO_INTERNET;
+        }
+        if (task.IsFaulted)
+        {
+            Debug.LogWarning(call.function + " error " + task.Exception.InnerException.Message);
+            return ServerResult.FAILED;
+        }
+        try
         {
             ServerResponse response = JsonConvert.DeserializeObject<ServerResponse>(task.Result);
-            // The server's result text must match a ServerResult name exactly.
-            result = (ServerResult)Enum.Parse(typeof(ServerResult), response.result);
+            // The server's result text must match a ServerResult name exactly. An unknown text,
+            // an empty answer or a failing onSuccess is reported as FAILED.
+            ServerResult result = (ServerResult)Enum.Parse(typeof(ServerResult), response.result);
             if (result == ServerResult.SUCCESS)
             {
                 // State changes only on SUCCESS; every other result just goes to the callback.
-                onSuccess(response);
+                call.onSuccess(response);
             }
-        }
-        // The callback is optional here and receives every outcome, including the timeout.
-        if (callback != null)
-        {
-            callback(result);
+            return result;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(call.function + " bad answer " + e.Message);
+            return ServerResult.FAILED;
         }
     }
 
